Each hardware maximum on SbGraphicsCapabilities can only be read through its own hard-coded method. An application that needs, say, eight colour targets and six clipping planes must write every comparison by hand and keep its own text saying which one failed. I want the maximums to be addressable as values, so that a caller can read any one of them by choice, hand over a set of required minimums and get back exactly those the accelerator does not reach, in a predictable order. An unknown maximum must be rejected. The existing methods must keep returning what they return today.

The seven GetMax methods each answer one question, and the question is baked into the method name. Each body takes UnmanagedHandle, casts it to the native pointer type, calls one function on Module1, keeps the wrapper alive and hands the integer back. That is fine for a caller who wants one number. It gives nothing to a caller who wants to talk about the maximums as a group, because there is no value that stands for "the colour target maximum" and can be stored, passed on or reported.

The practical need is a start-up check. A program with a demanding renderer knows in advance what it needs, and wants to find out what the machine lacks. Today that means one if statement per requirement, each pairing a method with a number and probably with some label for the message. The direction of the comparison has to be right each time, and a new requirement means new code instead of a new entry in a table. The knowledge of which maximums exist belongs in this class.

So the core of the change is a public enum, GraphicsLimit, nested in the class, with one value per maximum. On top of it sit two methods. GetLimit reads the maximum it is given, and FindUnmetLimits takes a dictionary of required minimums and returns the ones that are not reached. Nesting the enum keeps a fairly general name out of the surrounding namespace, where it could clash with something else.

Once GetLimit exists, the native calls would appear twice if I left the old bodies alone: once in its switch and once in each named method. Two mappings from the same idea to the same native function can drift apart, and with names like bzw, bzx and bzy a mix-up would be hard to spot in review. I therefore let the named methods go through GetLimit, so that the switch is the only place where a maximum is tied to its native function. Their declarations stay as they are, so nothing that calls them has to change.

I consider a table of delegates instead of a switch, one per native function. It would be shorter to extend, but it needs a delegate type taking a native pointer, and it relies on every Module1 function converting cleanly to that type. The present code only shows that those functions can be called with such a pointer and that the result is assignable to int. A switch makes exactly those calls in exactly that way, so it asks for no new assumption.

Reflection over the method names is the other route, since the names are regular. I reject it: it would turn a misspelt requirement into a runtime surprise, and a rename would break it silently. With the enum the compiler checks every requirement that is written as a named value.

GetMinGLSLVersion is deliberately not part of the enum. Its documentation calls the result the version to which shaders must comply, encoded so that 2.0.0 comes back as 200. That is a version and a minimum, not a count of something available, and "the accelerator reports at least what I need" is not obviously the right test for it. Folding it in would give callers an answer whose meaning is doubtful. I add a sentence to its documentation so that its absence reads as a decision and not as an oversight.

GetMaxDrawBuffers is documented as an alias of the colour target maximum, yet it calls caa while GetMaxColorTargets calls bzz. The two probably agree, but nothing in these lines proves it. Giving each its own enum value and its own case keeps each method on the native function it uses today. The cost is that a caller who lists both as requirements may see both reported, which is a fair answer to what was asked.

Take a machine where the native side reports 4 colour targets and 6 clipping planes, and a program that needs 8 and 6. Today GetMaxColorTargets returns 4 and GetMaxClipPlanes returns 6, and the caller must compare 4 with 8 and 6 with 6 on its own. With the change those two methods still return 4 and 6. Passing ColorTargets with 8 and ClipPlanes with 6 to FindUnmetLimits gives a list holding only ColorTargets, because 4 is below 8 while 6 is not below 6. Meeting a requirement exactly counts as meeting it.

If the same program lowers its colour target requirement to 4, the list is empty. I return an empty list and never null, so the caller can test Count without a special case. An empty dictionary gives an empty list as well, without any native call being made. A required value of zero is satisfied by any maximum that is not negative, which is what a caller would expect of "none needed".

The order of the result needs a decision, because a dictionary promises no enumeration order. If I added the unmet values as they came, a message built from them could differ between two equal sets of requirements. Sorting the list puts the values in the order in which the enum declares them, which is cheap for at most seven entries and gives a caller something stable to show or compare.

Bad input also has to be settled, since an enum parameter accepts any integer through a cast. GetLimit throws ArgumentOutOfRangeException for a value it does not know, and FindUnmetLimits passes that on, because quietly skipping an unknown requirement would claim that it is met. A null dictionary gets an ArgumentNullException. Neither case can arise from the existing methods, as they only pass named values.

The lifetime handling has to survive the move. The present bodies read UnmanagedHandle first, then make the native call, then call GC.KeepAlive(this) so that the wrapper is not collected while native code is still using its object. GetLimit does the same in the same order, with the KeepAlive after the switch so that it covers every case. Whatever the handle property does for a released object, which is probably to throw, therefore still happens before any native call. SbGPUCapabilities derives from this class, so it gains the new methods by inheritance and keeps the old ones.

A test should first pin each named method to GetLimit with the matching value, since a crossed pair in the switch is the most likely mistake. That comparison alone would not catch a wrong native function, because both sides share the switch, so the seven cases also deserve a careful read against the calls made today. For the check itself, a test can build requirements from the reported values: the exact values must give an empty list, and one more than a reported value must give just that maximum. Two shortfalls inserted in reverse order should come back in declaration order, and a cast of an undefined integer should throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -74,6 +75,91 @@
         
 
         #endregion
+        #region LIMIT
+
+        /// <summary>
+        /// Names the maximums that GetLimit reads and FindUnmetLimits checks.
+        /// </summary>
+        public enum GraphicsLimit
+        {
+            /// <summary>Clipping planes, see GetMaxClipPlanes.</summary>
+            ClipPlanes,
+            /// <summary>Multiple render targets, see GetMaxColorTargets (experimental).</summary>
+            ColorTargets,
+            /// <summary>Lights, see GetMaxHardwareLights.</summary>
+            HardwareLights,
+            /// <summary>Texture units, see GetMaxTextureUnits.</summary>
+            TextureUnits,
+            /// <summary>Texture image units, see GetMaxImageUnits (experimental).</summary>
+            ImageUnits,
+            /// <summary>Draw buffers, see GetMaxDrawBuffers (experimental).</summary>
+            DrawBuffers,
+            /// <summary>Texture coordinates, see GetMaxTextureCoords.</summary>
+            TextureCoords
+        }
+
+        /// <summary>
+        /// Returns the given maximum of the graphics accelerator.
+        /// Throws ArgumentOutOfRangeException if the value is not a defined GraphicsLimit.
+        /// </summary>
+        public unsafe int GetLimit(GraphicsLimit limit)
+        {
+            int result;
+            System.IntPtr temp = UnmanagedHandle;
+            global::SbGraphicsCapabilities* native = (global::SbGraphicsCapabilities*)temp.ToPointer();
+            switch (limit)
+            {
+                case GraphicsLimit.ClipPlanes:
+                    result = Module1.cac(native);
+                    break;
+                case GraphicsLimit.ColorTargets:
+                    result = Module1.bzz(native);
+                    break;
+                case GraphicsLimit.HardwareLights:
+                    result = Module1.cab(native);
+                    break;
+                case GraphicsLimit.TextureUnits:
+                    result = Module1.bzw(native);
+                    break;
+                case GraphicsLimit.ImageUnits:
+                    result = Module1.bzx(native);
+                    break;
+                case GraphicsLimit.DrawBuffers:
+                    result = Module1.caa(native);
+                    break;
+                case GraphicsLimit.TextureCoords:
+                    result = Module1.bzy(native);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("limit");
+            }
+            // Keeps this wrapper alive until the native call has returned.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the limits whose maximum is below the required minimum, in the order in which
+        /// GraphicsLimit declares them. The list is empty when every requirement is met.
+        /// </summary>
+        public IList<GraphicsLimit> FindUnmetLimits(IDictionary<GraphicsLimit, int> required)
+        {
+            if (required == null)
+                throw new ArgumentNullException("required");
+
+            List<GraphicsLimit> unmet = new List<GraphicsLimit>();
+            foreach (KeyValuePair<GraphicsLimit, int> requirement in required)
+            {
+                if (GetLimit(requirement.Key) < requirement.Value)
+                    unmet.Add(requirement.Key);
+            }
+            // A dictionary promises no order, so the result is put in declaration order.
+            unmet.Sort();
+            return unmet;
+        }
+
+        #endregion
+
         #region METHOD
 
         /// <summary>
@@ -82,14 +168,7 @@
         /// 
         public unsafe int GetMaxClipPlanes()
         {
-            int returnValue, result;
-            System.IntPtr temp = UnmanagedHandle;
-            // Each query calls native code through the handle and then keeps this wrapper alive
-            // until the call returns.
-            result = Module1.cac((global::SbGraphicsCapabilities*)temp.ToPointer());
-            GC.KeepAlive(this);
-            returnValue = result;
-            return returnValue;
+            return GetLimit(GraphicsLimit.ClipPlanes);
         }
 
         /// <summary>
@@ -101,6 +180,7 @@
         /// "b" is the minor number and "c" is the micro number.
         /// For example, a GLSL version 2.0.0 will return "200". Example: if "version = GetMinGLSLVersion()" then:
         /// GLSL major version = version / 100, GLSL minor version = version / 10 % 10, GLSL version micro = version % 10.
+        /// This is a version and not a maximum, so GraphicsLimit has no value for it.
         /// </summary>
         /// 
         public unsafe int GetMinGLSLVersion()
@@ -124,12 +204,7 @@
         /// 
         public unsafe int GetMaxColorTargets()
         {
-            int returnValue, result;
-            System.IntPtr temp = UnmanagedHandle;
-            result = Module1.bzz((global::SbGraphicsCapabilities*)temp.ToPointer());
-            GC.KeepAlive(this);
-            returnValue = result;
-            return returnValue;
+            return GetLimit(GraphicsLimit.ColorTargets);
         }
 
         /// <summary>
@@ -138,12 +213,7 @@
         /// 
         public unsafe int GetMaxHardwareLights()
         {
-            int returnValue, result;
-            System.IntPtr temp = UnmanagedHandle;
-            result = Module1.cab((global::SbGraphicsCapabilities*)temp.ToPointer());
-            GC.KeepAlive(this);
-            returnValue = result;
-            return returnValue;
+            return GetLimit(GraphicsLimit.HardwareLights);
         }
 
         /// <summary>
@@ -153,12 +223,7 @@
         /// 
         public unsafe int GetMaxTextureUnits()
         {
-            int returnValue, result;
-            System.IntPtr temp = UnmanagedHandle;
-            result = Module1.bzw((global::SbGraphicsCapabilities*)temp.ToPointer());
-            GC.KeepAlive(this);
-            returnValue = result;
-            return returnValue;
+            return GetLimit(GraphicsLimit.TextureUnits);
         }
 
         /// <summary>
@@ -171,12 +236,7 @@
         /// 
         public unsafe int GetMaxImageUnits()
         {
-            int returnValue, result;
-            System.IntPtr temp = UnmanagedHandle;
-            result = Module1.bzx((global::SbGraphicsCapabilities*)temp.ToPointer());
-            GC.KeepAlive(this);
-            returnValue = result;
-            return returnValue;
+            return GetLimit(GraphicsLimit.ImageUnits);
         }
 
         /// <summary>
@@ -189,12 +249,7 @@
         /// 
         public unsafe int GetMaxDrawBuffers()
         {
-            int returnValue, result;
-            System.IntPtr temp = UnmanagedHandle;
-            result = Module1.caa((global::SbGraphicsCapabilities*)temp.ToPointer());
-            GC.KeepAlive(this);
-            returnValue = result;
-            return returnValue;
+            return GetLimit(GraphicsLimit.DrawBuffers);
         }
 
         /// <summary>
@@ -203,12 +258,7 @@
         /// 
         public unsafe int GetMaxTextureCoords()
         {
-            int returnValue, result;
-            System.IntPtr temp = UnmanagedHandle;
-            result = Module1.bzy((global::SbGraphicsCapabilities*)temp.ToPointer());
-            GC.KeepAlive(this);
-            returnValue = result;
-            return returnValue;
+            return GetLimit(GraphicsLimit.TextureCoords);
         }
         #endregion
     }
